Camera accepts positions, frame source states and torch states that are not members of their enumerations, such as a number cast from a saved setting. GetCamera, SwitchToDesiredStateAsync and the DesiredTorchState setter pass such values on unchecked, so a caller's mistake can look like a missing camera or get lost. These three should reject an undefined value with an ArgumentOutOfRangeException that carries the parameter name and the value. SwitchToDesiredStateAsync should throw from the call itself, not through its task. Defined values, and the failure of a camera without an implementation, must behave as today. Document the new exceptions.

Three members of Camera take an enumeration value from the caller: GetCamera takes a CameraPosition, SwitchToDesiredStateAsync takes a FrameSourceState, and the DesiredTorchState setter takes a TorchState. None of them looks at the value. The first gives it to the Camera constructor, and the other two give it straight to Current. A C# enumeration variable can hold any number of its underlying type, so the type in the signature promises less than it seems to.

The realistic way to get such a value is a cast. An app that stores the last camera position or torch mode as an integer and casts it back compiles and runs even when the number no longer matches any member. Nothing in Camera notices, and what happens next depends on how the platform implementation translates the value. That translation probably differs between platforms, which is a good reason to settle the question here, in the shared class, before any platform code is involved.

GetCamera is the most misleading of the three. It returns null when the new camera has no implementation, and its comment says that null stands for a position that no implementation exists for. If an undefined position ends up without an implementation, which I think is probable on at least some platforms, the caller reads null as "this device has no such camera" and may hide a feature that would work. A programming error and a hardware fact should not share one answer.

Take GetCamera((CameraPosition)99), assuming no member has the value 99. Under the present lines 99 goes into the constructor, and the caller gets either a camera or null, depending on what that constructor makes of it. Under the new lines the call throws ArgumentOutOfRangeException with the parameter name position and the actual value 99, and no Camera is constructed. A defined position still goes through the same constructor and the same null check, so null keeps its documented meaning.

For SwitchToDesiredStateAsync I have to decide how the failure travels. A faulted task would be the other natural choice for a method that returns Task<bool>, but it only helps callers who await it. The barcode scanner overlay view model calls camera?.SwitchToDesiredStateAsync(FrameSourceState.Off) as a bare statement and drops the task, so a fault carried there would go unobserved. Throwing directly from the call reaches both kinds of caller. The method is not async, so an ordinary throw does exactly that. Returning false is no option either, because the documentation reserves false for a cancelled switch.

With values: SwitchToDesiredStateAsync(FrameSourceState.Off) gives Off to the implementation now and still does afterwards, with the same task coming back. SwitchToDesiredStateAsync((FrameSourceState)99) hands 99 to the implementation today; afterwards it throws with the parameter name state and the implementation never receives the request, so whatever state was desired before is left alone.

There is an ordering detail worth keeping. Today a camera without an implementation fails as soon as Current is read, whatever argument was passed. If I checked the argument first, the same camera would report a bad state in one call and a missing implementation in the next. I therefore read Current into a local before the check in both the switch method and the torch setter. GetCamera is static and has no instance to resolve, so there the check simply comes first. The consequence is that an undefined position now throws even where every position would otherwise yield null, and I think that is right, because the argument is wrong on every device.

The torch setter follows the same pattern, with value as the parameter name, which is what .NET code conventionally reports for a property. I do not tie the check to TorchAvailable. Asking for a defined torch state on a camera that has no torch is a legitimate request under the present contract, since the property only expresses a desired state and the actual one arrives through torch listeners. Rejecting it would break callers who pass nothing wrong.

For the check itself I prefer Enum.IsDefined over a switch that names the accepted members. A switch would have to repeat the members of three enumerations and would start refusing a new member until someone remembered to extend it. IsDefined follows the enumeration by itself. It would be wrong for a flags enumeration, where combinations are valid without being named, but a position, a frame source state and a torch state are each a single choice, so I expect none of the three to be declared that way; their declarations are worth a quick look to confirm it. The boxing it involves does not matter for calls that are made rarely.

The three checks differ only in type, parameter name and wording, so one small private generic method carries them, and each call supplies a sentence that says what was wrong in camera terms. It stays private to Camera because only these members need it. A struct constraint is enough and asks nothing of newer language versions. Enum and ArgumentOutOfRangeException live in System, so the file needs that namespace imported as well.

The documentation has to follow, since the exception becomes part of the contract. Each of the three members gets an exception entry, and the one on the switch method says plainly that the error does not arrive through the task. A short remark on the class states the general rule. The existing comment beside the torch setter and the one about null in GetCamera both remain true, so they stay as they are.

Tests should pin an undefined value for each member and assert the exception type, ParamName and ActualValue. For the switch method the assertion should wrap the call without awaiting, so that a later move to an async method would be caught. With a fake implementation, a test should also show that it receives nothing after a rejected state or torch value, and that every defined member still arrives unchanged. A last case should confirm that a camera without an implementation reports that failure even when the state passed is undefined.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Capture.Unified;
@@ -11,6 +12,11 @@
     /// The camera returns its render state via the frame source listener interface, see
     /// Evsanix.DataCapture.Core.Source.IFrameSourceListener for more information.
     /// </summary>
+    /// <remarks>
+    /// Positions, frame source states and torch states are checked when they are passed in. A value that
+    /// is not a member of its enumeration is rejected with an <see cref="ArgumentOutOfRangeException"/>
+    /// before it reaches the device.
+    /// </remarks>
     public partial class Camera : IFrameSource
     {
         /// <summary>
@@ -59,7 +65,25 @@
         /// The result of the task. Yields true if the operation was completed successfully and false if it has been cancelled.
         /// </returns>
         /// <param name="state">The state to switch the source to.</param>
-        public Task<bool> SwitchToDesiredStateAsync(FrameSourceState state) => Current.SwitchToDesiredStateAsync(state);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="state"/> is not a defined <see cref="FrameSourceState"/>. Thrown by the call
+        /// itself, not through the returned task; the desired state is left as it was.
+        /// </exception>
+        public Task<bool> SwitchToDesiredStateAsync(FrameSourceState state)
+        {
+            // Resolved before the check, so that a camera without an implementation fails the same
+            // way whatever state is requested.
+            var current = Current;
+
+            // Not reported through the task: callers that do not await the switch would never
+            // see it.
+            RequireDefined(
+                state,
+                nameof(state),
+                "The camera cannot be switched to an undefined frame source state.");
+
+            return current.SwitchToDesiredStateAsync(state);
+        }
 
         /// <summary>
         /// Gets the default camera that best suits the execution of barcode scanning.
@@ -89,8 +113,18 @@
         /// </summary>
         /// <returns>The default camera, if present. null otherwise.</returns>
         /// <param name="position">The camera position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="position"/> is not a defined <see cref="CameraPosition"/>.
+        /// </exception>
         public static Camera GetCamera(CameraPosition position)
         {
+            // An undefined position is a mistake of the caller and must not look like a device that
+            // lacks the camera.
+            RequireDefined(
+                position,
+                nameof(position),
+                "A camera cannot be looked up at an undefined position.");
+
             // Null when no implementation exists for the requested position.
             var camera = new Camera(position);
             return camera.implementation != null ? camera : null;
@@ -113,12 +147,26 @@
         /// Gets or sets the state of the torch that is orthogonal to the current frame source state.
         /// </summary>
         /// <value>The desired state of the torch.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined <see cref="TorchState"/>. The desired torch state is left
+        /// as it was.
+        /// </exception>
         public TorchState DesiredTorchState
         {
             get => Current.DesiredTorchState;
             // This is only the desired state; the actual torch state is reported through torch
             // listeners.
-            set => Current.DesiredTorchState = value;
+            set
+            {
+                var current = Current;
+
+                RequireDefined(
+                    value,
+                    nameof(value),
+                    "The torch cannot be set to an undefined torch state.");
+
+                current.DesiredTorchState = value;
+            }
         }
 
         /// <summary>
@@ -132,6 +180,24 @@
         /// </summary>
         /// <param name="listener">The listener to remove.</param>
         public void RemoveTorchListener(ITorchListener listener) => Current.RemoveTorchListener(listener);
+
+        /// <summary>
+        /// Throws if the given value is not a member of its enumeration.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type; must not be a flags enumeration.</typeparam>
+        /// <param name="value">The value passed by the caller.</param>
+        /// <param name="paramName">The name of the parameter that holds the value.</param>
+        /// <param name="message">The message that explains why the value is rejected.</param>
+        private static void RequireDefined<TEnum>(TEnum value, string paramName, string message)
+            where TEnum : struct
+        {
+            // An enumeration variable can hold any number of its underlying type, for example after
+            // a cast from a stored setting.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
 
         /// <summary>
         /// Every member goes through here, so a camera without an implementation throws on first
